The book list tests select rows by title, and a title that matches no book is silently skipped. A misspelt name quietly shrinks the selection, and a command then runs on fewer books than the test claims. Some checks can then pass without testing anything. Two tests also pick rows without naming them: one excludes a title, and another takes the first row and relies on list order. Every selection in these tests should name its books, and it should fail at once when a title matches no row or more than one row.

The helper `List` reloads a `BookListViewModel` and sets `SelectedRows` to the rows whose title appears among the requested titles. Its own doc comment states the weakness: a title that is not present is simply not selected, and the titles must be unique, but nothing checks either rule. The requirement is only written down, and any typo passes straight through. Each test then runs a command against whatever selection it ended up with.

Here is a concrete case. With the current lines, `List("Emma", "Dnue")` in the move test would select only Emma. `MoveToCollectionCommand` would then move one book, not two, and the test would fail only later and in a confusing place, or not at all if the later assertions happen not to depend on Dune. With the new lines, the same call fails inside the helper. It reports that no row matches the predicate, before any command runs.

The re-selections inside the move test are worse, because they select by exclusion: `BookRows.Where(r => r.Title != "Dune")`. If the excluded name were misspelt, all three books would be selected. Walden was never moved, so Classics would not be current, and the following `Assert.DoesNotContain(... x.IsCurrent)` would pass anyway. That check is supposed to show that a mixed selection is not "current". With a misspelt exclusion it passes vacuously. Selecting Emma and Dune, and then Emma and Walden, by name through the checked helper makes the intent explicit, and a mistake can no longer pass silently. There are three books, so the named selections pick exactly the rows the exclusions picked. The outcome for correct input stays the same.

The check-in step in the check-out test uses `BookRows.Take(1)`, and a comment explains that this selects Emma. That holds only while the list sorts Emma before Walden. The rows do appear in title order in the expected tuples elsewhere, but if the ordering ever followed due date or status instead, Walden would be checked in. The test would then fail with a misleading message about loan state and not about selection. Selecting "Emma" by name removes the dependency on order, and the comment that describes `Take(1)` has to change with it.

I am separating the selection logic from the reload so that both `List` and the in-test re-selections share one checked path. The new `Select` asserts, for each requested title, that exactly one row in `BookRows` carries it. It uses xUnit's `Assert.Single` with a predicate, which fails both on zero matches and on duplicates. After that check it sets `SelectedRows` just as today. I could instead compare the selected count with the number of titles requested. That catches a missing title, but the message would not say which one was missing. It would also let one missing title and one duplicated title cancel each other out. The per-title check avoids the second problem.

There are edge cases. Calling the helper with no titles still produces an empty selection, because the loop does nothing. A title repeated in the call itself still matches one row and selects it once, which is harmless. `BookRows` is probably an enumerable of row objects with a `Title` property, since the existing code already filters it with `Where` and reads `r.Title`. So `Assert.Single` and `Count`-style predicates over it need nothing new. I avoid reading `SelectedRows` back, because its declared type is not something I want to depend on.

The class header comment describes `List` as putting the selection in place before a command runs. I will extend it to say that a title matching no book, or more than one, now fails the test. The helper's doc comment currently says an absent title "is simply not selected", which becomes false, so it has to be rewritten too. The recatalog test's comment, which says all four books are selected, stays accurate and is now actually enforced.

No production behaviour changes. No assertion is loosened, and every expected value stays as it is. The only visible difference is that a test whose selection names an absent or ambiguous title now fails early, with a clear message. Before, such a test ran a command against the wrong set of books.

@@ -2,7 +2,8 @@
  * Tests for the book list's selection commands: moving books into a collection, copying ISBNs,
  * checking books out and in, and re-cataloguing. Each test creates a fresh library with
  * TestLibrary.Create and adds books. It then loads a BookListViewModel through List, so the
- * selection is in place before a command runs. The check-out dialog is driven by a Dialogs.Opened
+ * selection is in place before a command runs. Every selection names its books by title, and a
+ * title that matches no row or more than one fails the test. The check-out dialog is driven by a Dialogs.Opened
  * handler, which is removed in finally so it cannot leak into later tests. Results are read back
  * from the list's rows after each command.
  */
@@ -19,15 +20,27 @@
 public class LendingTests
 {
     /// <summary>
-    /// Reloading comes first so BookRows holds the current rows. Selection is by title, so titles
-    /// must be unique in the library, and a title that is not present is simply not selected.
+    /// Reloading comes first so BookRows holds the current rows. Selection is by title through
+    /// Select, which fails the test if a title is not present or is not unique in the library.
     /// </summary>
     private static async Task<BookListViewModel> List(params string[] selected)
     {
         var list = new BookListViewModel();
         await list.ReloadAsync();
-        list.SelectedRows = list.BookRows.Where(r => selected.Contains(r.Title)).ToList();
+        Select(list, selected);
         return list;
+    }
+
+    /// <summary>
+    /// Selects the rows with the given titles. Each title must match exactly one row, so a
+    /// misspelt or duplicated title fails here, before any command runs, and cannot quietly
+    /// shrink the selection.
+    /// </summary>
+    private static void Select(BookListViewModel list, params string[] titles)
+    {
+        foreach (var title in titles)
+            Assert.Single(list.BookRows, r => r.Title == title);
+        list.SelectedRows = list.BookRows.Where(r => titles.Contains(r.Title)).ToList();
     }
 
     [Fact]
@@ -50,9 +63,9 @@
         // Selecting the two moved books marks Classics current. Selecting Emma and Walden, only
         // one of which was moved, marks none, so current means every selected row is in the
         // collection.
-        list.SelectedRows = list.BookRows.Where(r => r.Title != "Walden").ToList();
+        Select(list, "Emma", "Dune");
         Assert.Equal([("Classics", true), ("Loaned", false)], list.AvailableCollections.Select(x => (x.Name, x.IsCurrent)));
-        list.SelectedRows = list.BookRows.Where(r => r.Title != "Dune").ToList();
+        Select(list, "Emma", "Walden");
         Assert.DoesNotContain(list.AvailableCollections, x => x.IsCurrent);
     }
 
@@ -104,9 +117,9 @@
         Assert.Equal([("Emma", "Bob Brown", "On loan", true), ("Walden", "Ann Lee", "On loan", false)],
             list.BookRows.Select(r => (r.Title, r.LoanedToName, r.StatusText, r.IsOverdue)));
 
-        // Take(1) selects Emma. Checking her in clears the borrower and the overdue flag, while
-        // Walden's loan stays.
-        list.SelectedRows = list.BookRows.Take(1).ToList();
+        // Emma alone is selected, by title rather than by position in the list. Checking her in
+        // clears the borrower and the overdue flag, while Walden's loan stays.
+        Select(list, "Emma");
         await list.CheckInCommand.ExecuteAsync(null);
 
         Assert.Equal([("Emma", null, false), ("Walden", "Ann Lee", false)], list.BookRows.Select(r => (r.Title, r.LoanedToName, r.IsOverdue)));
